Sounds played at a position do not respect what the caller asks for. A spatial `PlaySound` by `Sounds` value ignores its volume, so a slide meant to play at 0.7 comes out at full prefab level. The `PlaySound` overloads taking a clip or an array of clips accept `isSpatial` and `positionX` but always play through the shared source. Spatial requests should be heard from the given position in all three overloads, and the volume should scale the prefab's own level, topping out at Unity's maximum. Non-spatial calls and custom-pitch notes must sound as they do now.

The `PlaySound` overload that takes a `Sounds` value has two paths. The non-spatial one hands `volume` to `PlayOneShot`, so it works there. The spatial one instantiates `prefabSound`, sets pitch and clip, starts playback and returns the new source without ever reading `volume`. The comment above the branch even admits that volume applies only on the shared path. Nothing warns the caller, because the parameter is accepted and then silently dropped.

The two overloads that take an `AudioClip` or an `AudioClip[]` have the mirror-image problem. Both declare `isSpatial` and `positionX`, yet their bodies only set a random pitch on `source`, call `PlayOneShot` and return `source`. Asking for a spatial sound there gives exactly the same result as not asking. I see both faults as one: a positional request loses part of what it was given.

The volume half matters to real callers. `ToySlide` plays `SlideDown` at 0.7f, spatial, with a one second delay, while `ToyBallPit` and `ToySeesaw` ask for 2. I could assign `_source.volume = volume`, but that would overwrite whatever level the prefab carries, and a default of 1 would then change every ordinary spatial sound if the prefab is set lower. Multiplying the existing level is safer: a volume of 1 leaves it alone, and it matches how the scale passed to `PlayOneShot` works relative to its source.

Multiplying has a ceiling, since `AudioSource.volume` is clamped between 0 and 1. If the prefab sits at 1, which is Unity's default and probably the case here, a request for 2 still ends at 1 and those callers hear what they hear today. If the prefab is lower, they get a boost up to the maximum. Going beyond that would mean playing the positional clip as a one-shot, and I don't want that: `SoundSource` decides when to destroy the object, and it probably watches the source's playback state and clip, so changing how playback starts is a risk the fix doesn't need.

For the structure, the instantiate, play and `canDestroy` sequence already exists twice, in `PlaySoundCustomPitch` for a clip and in the spatial branch. Adding the missing branches to the clip overloads by copying would make four versions, and any one of them could forget the volume, as the spatial branch does now. So the body of `PlaySoundCustomPitch` becomes a private helper, `PlayAtPosition`, taking clip, pitch, volume, position and delay and returning the source. The custom-pitch method calls it with volume 1f, so instrument notes keep their pitch, level, position and delay. The rule that a delayed source is not marked `canDestroy` moves along with its comment, and the volume is set before playback starts so that no moment plays at the wrong level.

Take `SlideDown` at 0.7f with a delay of 1f and a prefab level of 1. Today the spawned source plays after one second at 1; with the helper it plays after one second at 0.7. Now take a single clip with `isSpatial` true and `positionX` 3. Today it goes through `source` and the 3 is never used; afterwards an object is created at (3, 2.2, -6), playing that clip at a pitch between .95 and 1.05.

One consequence for callers is the return value. A spatial call to a clip overload now returns the spawned source instead of the shared one, as the `Sounds` overload already does. Anyone keeping that reference has to accept that the object goes away when playback ends. Non-spatial calls skip the new branches and still return `source`. I'm also leaving `delay` on the non-spatial path alone: it has no effect there, but that isn't a positional request and deserves its own decision.

A play-mode test should give the prefab a level of 0.5 and check that spatial volumes of 1, 0.5 and 4 yield 0.5, 0.25 and 1. It should also check that both clip overloads return a source other than the shared one at the requested x when spatial, and the shared one otherwise. Finally, a custom-pitch clip should keep its exact pitch and the prefab's level, and a delayed sound should not have `canDestroy` set straight after the call.

@@ -75,6 +75,11 @@
 
     public AudioSource PlaySound(AudioClip clip, bool isSpatial = false, float positionX = 0)
     {
+        if (isSpatial)
+        {
+            return PlayAtPosition(clip, Random.Range(.95f, 1.05f), 1f, positionX, 0);
+        }
+
         source.pitch = Random.Range(.95f, 1.05f);
         source.PlayOneShot(clip);
         return source;
@@ -82,6 +87,11 @@
     
     public AudioSource PlaySound(AudioClip[] clip, bool isSpatial = false, float positionX = 0)
     {
+        if (isSpatial)
+        {
+            return PlayAtPosition(clip[Random.Range(0, clip.Length)], Random.Range(.95f, 1.05f), 1f, positionX, 0);
+        }
+
         source.pitch = Random.Range(.95f, 1.05f);
         source.PlayOneShot(clip[Random.Range(0, clip.Length)]);
         return source;
@@ -89,9 +99,16 @@
 
     public void PlaySoundCustomPitch(AudioClip clip, float _customPitch, float delay = 0, float positionX = 0)
     {
+        PlayAtPosition(clip, _customPitch, 1f, positionX, delay);
+    }
+
+    private AudioSource PlayAtPosition(AudioClip clip, float pitch, float volume, float positionX, float delay)
+    {
         AudioSource _source = Instantiate(prefabSound, new Vector3(positionX, 2.2f, -6f), Quaternion.identity)
             .GetComponent<AudioSource>();
-        _source.pitch = _customPitch;
+        _source.pitch = pitch;
+        // Scales the prefab's own level, so 1 leaves it unchanged. Unity clamps the result to 0..1.
+        _source.volume *= volume;
         _source.clip = clip;
         // A delayed source is not marked canDestroy here. SoundSource sets it once playback has
         // started, so the object is not destroyed during the wait.
@@ -104,6 +121,8 @@
             _source.Play();
             _source.GetComponent<SoundSource>().canDestroy = true;
         }
+
+        return _source;
     }
 
     public void PlaySoundCustomPitch(Sounds sound, float _customPitch)
@@ -116,25 +135,12 @@
 
     public AudioSource PlaySound(Sounds sound, float volume = 1f, bool isSpatial = false, float positionX = 0, float delay = 0)
     {
-        // Spatial sounds are placed at positionX with a fixed y of 2.2 and z of -6. Volume is
-        // applied only on the shared-source path below.
+        // Spatial sounds are placed at positionX with a fixed y of 2.2 and z of -6. Volume scales
+        // the prefab's level there and the one-shot's level on the shared-source path below.
         if (isSpatial)
         {
-            AudioSource _source = Instantiate(prefabSound, new Vector3(positionX, 2.2f, -6f), Quaternion.identity)
-                .GetComponent<AudioSource>();
-            _source.pitch = Random.Range(.95f, 1.05f);
-            _source.clip = sounds[(int) sound].clips[Random.Range(0, sounds[(int) sound].clips.Length)];
-            if (delay > 0)
-            {
-                _source.PlayDelayed(delay);
-            }
-            else
-            {
-                _source.Play();
-                _source.GetComponent<SoundSource>().canDestroy = true;
-            }
-
-            return _source;
+            AudioClip clip = sounds[(int) sound].clips[Random.Range(0, sounds[(int) sound].clips.Length)];
+            return PlayAtPosition(clip, Random.Range(.95f, 1.05f), volume, positionX, delay);
         }
 
         source.pitch = Random.Range(.95f, 1.05f);
